Several tests in the shared panel suite spell out the same check again for each subject. Typing an entry and reading the number back from a parameter is written out four times, and the bar graph test repeats every step for the in-band emission bars and the ACP bars. A correction to one copy can easily miss the others. Each of these checks should be stated once and applied to every subject, with all expected values and precisions kept. When an entry is refused, the failure should say which entry and which parameter it was.

Two checks in this suite are repeated by copying. The first is the pair that calls `session.Enter`, asserts that it returns true, and compares a parameter read through `Value` with an expected double. The second is the bar graph test, where each step stands once for `ibem` and once more, directly below, for `acp`.

The entry pair appears four times: for 2 V on the External1 Trigger Level, for 1 GHz on the Center Frequency, and in the parameter list test for -20 on the Power Upper Limit and 1 MHz on the Channel Bandwidth. All four have the same shape. Only the entry text, the parameter name, the expected number and the digit count differ, and those four are what a reader wants to see.

The copies cost something when one of them fails. The present `Assert.True(session.Enter("-20"))` carries no message, so a refused entry reports only that a condition is false. In the parameter list test two such asserts sit a few lines apart, and only the line number in the stack trace separates them. Once the assert lives in one shared place, the top frame is the same for every caller, so a message becomes more than a nicety.

So I want one helper, `AssertEntrySets`, next to `Value`. It takes the session, the entry, the parameter name, the expected number and the digits. It asserts that the entry is accepted, with a message naming both the entry and the parameter, and then makes the same comparison through `Value` with the same cast to double.

Take the 2 V case. Today an accepted entry leads to comparing 2 with the stored double to six digits, and the helper does exactly that with the arguments 2 and 6. If `Enter` returns false, today's failure has no text of its own, while the new one reads "The entry 2 V for External1 Trigger Level was not accepted." Both fail at the same step, before the parameter is read.

The 1 MHz case shows that the comparison loses nothing. If the unit were ignored and the channel bandwidth came back as 1, the present lines compare 1e6 with 1 to three digits and fail. The helper gets 1e6 and 3 and fails in the same way. I pass the digit count explicitly instead of settling on one default, because the trigger level uses six and the other three use three, and a common value would loosen or tighten a check without anyone asking for it.

Opening the panel or pressing the key stays out of the helper. The trigger level entry follows a soft key press, the center frequency entry follows a panel type check, and the bandwidth entry follows a write to `SelectedRowNum`. Those steps are what each test is about, and folding them in would need flags that hide the story. The helper begins when something is ready to take an entry.

For the bar graphs the repetition is tighter. Both collections get `Count = 2`, the trace -10, -20, then the short trace -30 that must throw, then a draw, then a comparison of `BarTrace` with the first two values. Someone who strengthens one half can easily leave the other as it is, and the test name promises the same behaviour for both.

A theory over the two collection types is the obvious alternative, but it needs either a common base type or reflection. `IbemBarCollection` and `AcpBarCollection` may share a base, but that still has to be checked, and the test should not depend on it. Passing three delegates, to update, to draw and to read the trace, needs only the members the test already calls. Lambdas also keep the test indifferent to what `UpdateBars` or `DrawAllBars` return.

The trace has to be passed as a function and not as a value. If the helper received the `BarTrace` object up front, a collection that replaced its array during the refused update would still show -10, -20 in the old array, and the check would pass wrongly. Calling the delegate at the end reads whatever the collection holds after the refusal and the draw, which is when the present lines read it too.

Suppose a collection stored -30 first and only then threw. Today `ThrowsAny` is satisfied, and then either the draw fails for want of a second value or the final comparison finds one element where two are expected. Under the new helper the sequence within one collection is identical, so the same fault is caught at the same step. A collection that accepts the short trace silently still fails at `ThrowsAny`.

One ordering detail does shift. At present the two collections advance side by side and draw onto one shared bitmap with one `CoordMap`. With the helper, the first collection finishes its whole cycle before the second starts, and each gets its own bitmap and map with the same 100 by 100 area and the same ranges. Nothing in the test reads pixels, so the shared surface is not part of what it checks, and separate ones keep one collection's drawing away from the other's. A failure in the first still ends the test before the second is finished, as it does now.

The comment at the top of the suite names `OpenTrigger` and `Value` as the shared steps, and that becomes incomplete, so it has to name the third and say that both bar collections go through one check. I keep the delegate types, `Graphics` and the generic enumerable written with their full names, in line with how the bar test already writes `System.Exception` and `System.Drawing.Bitmap`. That way no new import is needed and no short name can clash with the ones already in use.

What these tests pin down should come out unchanged: four accepted entries with their numbers and precisions, and two bar collections that refuse a short trace, still draw, and still hold the earlier one. To be sure the helpers really bite, I would briefly put in a wrong expected number and a short trace of full length, and see each fail before putting the right values back.

@@ -2,10 +2,11 @@
  * Drives the trigger menus and a few other shared panels through a Session the way a user would.
  * Each test opens a measurement screen by its container name, presses hard and soft keys and
  * enters values. It then checks what landed in the measurement's data dictionary, which panel is
- * current, the posted message or the text of a measurement bar cell. OpenTrigger and Value are the
- * shared steps: the first builds a fresh session on the swept SA screen with the Trigger menu
- * open, the second reads one named parameter. The bar graph test works on the bar collections
- * alone, with no session.
+ * current, the posted message or the text of a measurement bar cell. OpenTrigger, Value and
+ * AssertEntrySets are the shared steps: the first builds a fresh session on the swept SA screen
+ * with the Trigger menu open, the second reads one named parameter, the third types an entry and
+ * checks the number it leaves in a named parameter. The bar graph test works on the bar
+ * collections alone, with no session, and puts each of them through the same check.
  */
 using Agilent.SA.Application;
 using Agilent.SA.InstInterfaces;
@@ -42,6 +43,18 @@
         }
 
         /// <summary>
+        /// Types the entry into whatever takes entries at that moment, then reads the number back
+        /// from the named parameter. The entry must be accepted, and the stored number must agree
+        /// with the expected one to the given count of digits after the decimal point. Opening the
+        /// panel or pressing the key that takes the entry is left to the test.
+        /// </summary>
+        private static void AssertEntrySets(Session session, string entry, string name, double expected, int digits) {
+            // A test may check more than one entry, so the message says which one was refused.
+            Assert.True(session.Enter(entry), "The entry " + entry + " for " + name + " was not accepted.");
+            Assert.Equal(expected, (double)Value(session, name), digits);
+        }
+
+        /// <summary>
         /// Each label is a source key of the Trigger menu, so the assertion ties the key's text to
         /// the source value it writes.
         /// </summary>
@@ -108,8 +121,7 @@
 
             // The entry goes to the Trigger Level key pressed just before; 2 V is read back as the
             // number 2, compared to six digits.
-            Assert.True(session.Enter("2 V"));
-            Assert.Equal(2, (double)Value(session, "External1 Trigger Level"), 6);
+            AssertEntrySets(session, "2 V", "External1 Trigger Level", 2, 6);
         }
 
         [Fact]
@@ -121,8 +133,7 @@
             // digits.
             Assert.IsType<Agilent.SA.Measurements.LteAdvCommon.LteAdvFreqPanelInfo>(session.Panel);
 
-            Assert.True(session.Enter("1 GHz"));
-            Assert.Equal(1e9, (double)Value(session, "Center Frequency"), 3);
+            AssertEntrySets(session, "1 GHz", "Center Frequency", 1e9, 3);
         }
 
         [Fact]
@@ -174,15 +185,13 @@
 
             // The first entry after opening goes to the row selected at start, the power upper
             // limit, read back as -20 to three digits.
-            Assert.True(session.Enter("-20"));
-            Assert.Equal(-20.0, (double)Value(session, "Power Upper Limit"), 3);
+            AssertEntrySets(session, "-20", "Power Upper Limit", -20.0, 3);
 
             // Rows follow the command order: the second is the channel bandwidth.
             ((IIntParameter)session.Measurement.DataDictionary[SAMParameterNameString.SelectedRowNum]).Value = 2;
             // With row 2 selected through the data dictionary, the next entry goes to that row's
             // setting, so 1 MHz lands as 1e6 Hz in the channel bandwidth.
-            Assert.True(session.Enter("1 MHz"));
-            Assert.Equal(1e6, (double)Value(session, "Channel Bandwidth"), 3);
+            AssertEntrySets(session, "1 MHz", "Channel Bandwidth", 1e6, 3);
         }
 
         [Theory]
@@ -228,29 +237,45 @@
         // kept, so the next draw still finds a value for each bar.
         [Fact]
         public void BarGraphsKeepTheLastTraceWhenAShorterOneIsRefused() {
-            // Both collections are sized for two bars and first given a full two-value trace, so a
-            // stored trace exists before the short one arrives.
+            // Both collections are sized for two bars, the length of the full trace in the check.
             var ibem = new Agilent.SA.Graph.IbemBarCollection { Count = 2 };
             var acp = new Agilent.SA.Graph.AcpBarCollection { Count = 2 };
-            ibem.UpdateBars(new[] { -10.0, -20.0 });
-            acp.UpdateBars(new[] { -10.0, -20.0 });
+            AssertShortTraceKeepsTheLast(
+                values => ibem.UpdateBars(values),
+                (g, map) => ibem.DrawAllBars(g, map),
+                () => ibem.BarTrace);
+            AssertShortTraceKeepsTheLast(
+                values => acp.UpdateBars(values),
+                (g, map) => acp.DrawAllBars(g, map),
+                () => acp.BarTrace);
+        }
+
+        /// <summary>
+        /// Runs the refused-trace check on one collection of two bars, reached through the three
+        /// members the check needs. The trace comes as a function, so it is read after the refusal
+        /// and the draw, and a collection that swapped its stored trace is caught.
+        /// </summary>
+        private static void AssertShortTraceKeepsTheLast(
+            System.Action<double[]> update,
+            System.Action<System.Drawing.Graphics, Agilent.SA.Graph.CoordMap> draw,
+            System.Func<System.Collections.Generic.IEnumerable<double>> trace) {
+            // A full two-value trace goes in first, so a stored trace exists before the short one
+            // arrives.
+            update(new[] { -10.0, -20.0 });
             // A one-value trace for two bars must throw; ThrowsAny accepts any exception type, not
             // only one named type.
-            Assert.ThrowsAny<System.Exception>(() => ibem.UpdateBars(new[] { -30.0 }));
-            Assert.ThrowsAny<System.Exception>(() => acp.UpdateBars(new[] { -30.0 }));
+            Assert.ThrowsAny<System.Exception>(() => update(new[] { -30.0 }));
 
             // The map covers a 100 by 100 pixel area matching the bitmap, so drawing runs on real
             // coordinates, and any exception thrown while drawing fails the test.
             var map = new Agilent.SA.Graph.CoordMap(new System.Drawing.Rectangle(0, 0, 100, 100), 0, 10, -100, 0);
             using (var bitmap = new System.Drawing.Bitmap(100, 100))
             using (var g = System.Drawing.Graphics.FromImage(bitmap)) {
-                ibem.DrawAllBars(g, map);
-                acp.DrawAllBars(g, map);
+                draw(g, map);
             }
-            // The stored traces must still be the first two values, element for element, after the
+            // The stored trace must still be the first two values, element for element, after the
             // refused update and the draw.
-            Assert.Equal(new[] { -10.0, -20.0 }, ibem.BarTrace);
-            Assert.Equal(new[] { -10.0, -20.0 }, acp.BarTrace);
+            Assert.Equal(new[] { -10.0, -20.0 }, trace());
         }
     }
 }
